The tests that shell out to 7z and openssl each build their own temp folder and start the tool by hand, with different redirection. The 7z run redirects standard output but never reads it. Neither run checks the exit code, so a failing tool only shows up later as a confusing assertion about a missing archive or an unsigned catalog. The long sd-skip accept-eula check is also written out twice. Temp folders and tool runs should be handled one way for both test classes, and a tool that fails should make the test fail there, naming the command and what it reported.

Two test classes in this file need a throwaway folder and an external tool. In `ExtractWinUnpacksAGivenArchiveAndRejectsOtherData` the folder comes from `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())` followed by `Directory.CreateDirectory(dir)`. Then `System.Diagnostics.Process.Start` runs 7z with `RedirectStandardOutput = true` and goes straight to `WaitForExit()`. In `SignedCatalog` the same two lines make the folder. A loop then starts openssl twice with only `RedirectStandardError = true`, reads that stream to the end and waits. So one idea, "run this tool in this folder until it finishes", is written twice, and the two copies disagree.

The disagreement is the weakness, not just the repetition. The openssl copy carries a comment explaining that it reads stderr before waiting so the pipe cannot fill up and block the child. The 7z copy redirects stdout and never reads it, which is exactly the situation that comment warns about. A one-file archive prints little, so it probably does not hang today. It is still a trap for whoever adds more files to the archive. Neither copy looks at the exit code. If 7z is missing a switch or openssl rejects its arguments, the test goes on. It then fails on `File.OpenRead` of a `test.7z` that was never written, or on `VerifyIsSyvenorSigned` returning false for a catalog that does not exist. In `OnlyACatalogSignedBySyvenorPasses` that second case is worse, because `Assert.False(DllVerify.VerifyIsSyvenorSigned(SignedCatalog("Someone Else")))` would pass for the wrong reason when openssl fails.

I want one place for both concerns, shared by both test classes. Since `DiagSignatureTests` and `DiagLaunchTests` are separate classes, a private helper in either would not reach the other. A small internal static class at the top of the file works: `TestTools`, with `NewTempDir()` returning the created folder and `Run(exe, args, workingDir)` running the tool. I keep the fully qualified `System.Diagnostics` names the file already uses instead of adding a using. `Diag` is imported, and I would rather not add another namespace beside it for two references.

The runner redirects both standard output and standard error. Reading both synchronously one after the other can deadlock when the child fills the pipe that is not being read. So I start `StandardOutput.ReadToEndAsync()`, read `StandardError.ReadToEnd()` on the test thread, then `WaitForExit()`, then wait for the output task. Neither pipe can stall the tool. I keep the stderr text because it is what both tools print when they fail, and it goes into the failure message. The check is `Assert.True(process.ExitCode == 0, ...)` with a message of the form "exe args exited with N: stderr". Using `Assert.Equal(0, ...)` would lose the command and its stderr from the report. The process goes into a `using` block, which neither copy did.

For example, take the openssl call `req -x509 ... -subj "/CN=Syvenor"` in a fresh folder. Today it writes key.pem and cert.pem, exit code 0 is ignored, and the loop continues. With the helper it does the same and the assertion passes silently. Now suppose 7z is given something it rejects, say a bad switch. Today `WaitForExit()` returns, no archive exists, and the test fails with a `FileNotFoundException` from `File.OpenRead`. With the helper it fails at the `Run` call, and the message names "7z a -bd test.7z payload.txt", the nonzero code and 7z's error text. That is a stricter check, not a looser one, and nothing the tests assert today is weakened.

Exit code 0 is the right expectation for both tools. `7z a` with a file that exists returns 0. `openssl req` and `openssl cms -sign` return 0 on success and nonzero when they fail. A warning-level 7z result would return 1 and now fails the test. For a one-file archive built from a file the test just wrote, a warning means something is wrong with the environment anyway.

The second duplication sits in `CommandLineSeparatesLauncherCommandsFromToolArguments`. The expression `FindCommand<CmdLineSdSkip>("sd-skip").IsOptionPresent(CmdLineSdSkip.OptionType.AcceptEula, CmdLineSdSkip.CheckType.Equal)` appears once inside `Assert.True` and once inside `Assert.False`. Both ask whether this command line accepts the EULA. A private static `AcceptsEula(CmdLine)` in `DiagLaunchTests` names that question and makes the positive and negative cases read as a pair. Only that class uses it, so it stays private there.

I keep it a plain method rather than folding the assert into it, because one call site expects true and the other false. The helper has to return the bool, and each test keeps its own `Assert.True` or `Assert.False`. The behaviour is unchanged. For "sd-skip=accept-eula" it still returns true. For "sd-skip=other" it still returns false. For a command line without sd-skip, `FindCommand` would still return null and throw, as the inline expression would today, but neither call site passes one.

In `SignedCatalog` the loop over the two argument strings stays. Its body shrinks to a `TestTools.Run("openssl", args, dir)` call, and the comment about reading stderr before waiting moves into the runner, where it now describes both streams. The doc comment on `SignedCatalog` stays true. The 7z line in the extract test becomes `TestTools.Run("7z", "a -bd test.7z payload.txt", dir)` under its existing comment, which still describes what happens.

Some things I leave alone on purpose. `Directory.Delete(dir, true)` at the end of the extract test keeps its place. `SignedCatalog` still leaves its folder behind, and cleanup is a separate matter from this refactor. The two `new ExtractWin(null)` uses in the bundled-tool tests also stay. They construct a subject under test, not test scaffolding. The Sfx folder sharing described in the header comment is untouched.

What the tests now pin down, beyond what they did, is that both external tools actually succeed before their output is used. The archive and catalogs the later assertions inspect are then known to be real. A reader can tell a missing tool or a bad argument from a real defect in `ExtractWin` or `DllVerify`. All the existing assertions keep their values: ErrorExtract for the four-byte stream, "payload" as the unpacked text, and true for Syvenor against false for "Someone Else" and for the missing file.

@@ -13,13 +13,42 @@
 using TorvaTorSfx;
 using Xunit;
 
+/// <summary>Temp folders and the command-line tools (openssl, 7z) that the tests below call.</summary>
+internal static class TestTools {
+	/// <summary>Creates an empty folder with a random name under the temp path.</summary>
+	public static string NewTempDir() {
+		string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		Directory.CreateDirectory(dir);
+		return dir;
+	}
+
+	/// <summary>Runs a tool from the path in the given folder, waits for it and fails the test if it exits with a non-zero code.</summary>
+	public static void Run(string exe, string args, string workingDir) {
+		var startInfo = new System.Diagnostics.ProcessStartInfo(exe, args) { WorkingDirectory = workingDir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+		using (var process = System.Diagnostics.Process.Start(startInfo)) {
+			// Standard output is read in the background while standard error is read to the end
+			// before waiting, so neither pipe can fill up and block the tool before it exits.
+			var output = process.StandardOutput.ReadToEndAsync();
+			string error = process.StandardError.ReadToEnd();
+			process.WaitForExit();
+			output.Wait();
+			Assert.True(process.ExitCode == 0, exe + " " + args + " exited with " + process.ExitCode + ": " + error);
+		}
+	}
+}
+
 public class DiagLaunchTests {
+	/// <summary>Whether the command line carries sd-skip=accept-eula.</summary>
+	private static bool AcceptsEula(CmdLine cmdLine) {
+		return cmdLine.FindCommand<CmdLineSdSkip>("sd-skip").IsOptionPresent(CmdLineSdSkip.OptionType.AcceptEula, CmdLineSdSkip.CheckType.Equal);
+	}
+
 	[Fact]
 	public void CommandLineSeparatesLauncherCommandsFromToolArguments() {
 		// sd-update takes two values, a process id and a path, and all three drop out of
 		// ArgsWithoutSdUpdate; ToolArgs also drops sd-skip and requotes the argument with a space.
 		var cmdLine = new CmdLine(new[] { "sd-skip=accept-eula", "sd-update", "42", @"C:\Program Files\Sfx.exe", "/scan", "my file" });
-		Assert.True(cmdLine.FindCommand<CmdLineSdSkip>("sd-skip").IsOptionPresent(CmdLineSdSkip.OptionType.AcceptEula, CmdLineSdSkip.CheckType.Equal));
+		Assert.True(AcceptsEula(cmdLine));
 		Assert.True(cmdLine.FindCommand<CmdLineIsPresent>("sd-update").IsPresent);
 		Assert.Null(cmdLine.FindCommand<CmdLineIsPresent>("sd-update-only"));
 		Assert.Equal("sd-skip=accept-eula /scan \"my file\"", cmdLine.ArgsWithoutSdUpdate());
@@ -27,7 +56,7 @@
 		// sd-update on the command line makes the run count as the update itself.
 		Assert.Equal(Update.StateType.Updated, new Update(cmdLine).State);
 
-		Assert.False(new CmdLine(new[] { "sd-skip=other" }).FindCommand<CmdLineSdSkip>("sd-skip").IsOptionPresent(CmdLineSdSkip.OptionType.AcceptEula, CmdLineSdSkip.CheckType.Equal));
+		Assert.False(AcceptsEula(new CmdLine(new[] { "sd-skip=other" })));
 		// A pid that is not a number, or a missing path after it, throws ArgumentException.
 		Assert.Throws<ArgumentException>(() => new CmdLine(new[] { "sd-update", "notapid", "path" }));
 		Assert.Throws<ArgumentException>(() => new CmdLine(new[] { "sd-update", "42" }));
@@ -88,11 +117,10 @@
 
 	[Fact]
 	public void ExtractWinUnpacksAGivenArchiveAndRejectsOtherData() {
-		string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-		Directory.CreateDirectory(dir);
+		string dir = TestTools.NewTempDir();
 		File.WriteAllText(Path.Combine(dir, "payload.txt"), "payload");
 		// The 7z command-line tool builds a one-file archive in a fresh temp folder.
-		System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("7z", "a -bd test.7z payload.txt") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true }).WaitForExit();
+		TestTools.Run("7z", "a -bd test.7z payload.txt", dir);
 
 		var sfx = new ExtractWin(File.OpenRead(Path.Combine(dir, "test.7z")));
 		Assert.Equal(SfxExit.Code.Ok, sfx.Sfx().ExitCode);
@@ -107,16 +135,12 @@
 public class DiagSignatureTests {
 	/// <summary>A catalog-like PKCS #7 file signed by a new self-signed certificate, made with openssl.</summary>
 	private static string SignedCatalog(string signerName) {
-		string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-		Directory.CreateDirectory(dir);
+		string dir = TestTools.NewTempDir();
 		File.WriteAllText(Path.Combine(dir, "data"), "catalog");
 		foreach (string args in new[] {
 			"req -x509 -newkey rsa:2048 -nodes -keyout key.pem -out cert.pem -days 2 -subj \"/CN=" + signerName + "\"",
 			"cms -sign -in data -signer cert.pem -inkey key.pem -outform DER -nodetach -out signed.cat" }) {
-			var openssl = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("openssl", args) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardError = true });
-			// Reading stderr to the end before waiting keeps openssl from blocking on a full pipe.
-			openssl.StandardError.ReadToEnd();
-			openssl.WaitForExit();
+			TestTools.Run("openssl", args, dir);
 		}
 		return Path.Combine(dir, "signed.cat");
 	}
